Slider positions and colors do not line up well. Looking a color up in the sampled texture returns the first sample within the tolerance, so the position sits at the edge of a color's stretch, or on a merely similar color, even when an exact one exists further round. It should be the middle of the stretch of the nearest color, including across the ends of the circle. With a CSV whose color count does not divide 360, the last color takes far too much of the slider. Every color should get an equal share, and its position should be the exact middle of it. Whether a color counts as found must not change.

The texture lookup answers the wrong question. TryGetScrollerPositionFromLUTTexture walks _lutDictionary and stops at the first pair that passes CheckIfColorsInRange. That tells me some sample is close enough, but the value that comes back is used as the place where the color sits. Those two only coincide when exactly one degree of the circle is within Variance, which is hardly ever so on a wheel with smooth gradients or flat segments.

The walk starts at angle 0, which is stored under key 90, and goes counter-clockwise, since that is the order in which CacheLUT fills the store. Take a flat segment covering angles 0 to 29 and ask for exactly its color. The first hit is angle 0, so the position is 90 / 3.6, which is 25. That is the very border of the segment, where a small rounding in the other direction already means the neighbouring color.

The tolerance makes it worse on a gradient. Say angle 0 holds (100,50,0), angle 20 holds (110,40,5), and I ask for (110,40,5) with a Variance of 10. The channel differences at angle 0 are 10, 10 and 5, all inclusive of the range, so the present loop settles on angle 0 and returns 25, although the exact color sits at clockwise degree 70, which is about 19.44 on the slider. A caller who raises the tolerance to be sure of a match pays for it with a less accurate position.

I know that the enrichment control fills this store from its texture with a radius and a center, then asks for a position with a tolerance. So this is the path that matters most, and its signature and its true or false result have to stay as they are. Only the position it receives gets better.

The fix has two steps. First, among all samples that pass the same CheckIfColorsInRange test, I keep the one with the smallest distance to the requested color. Second, I widen from that sample to its neighbours of identical color and take the middle. Because the range test still decides alone which samples are eligible, a color is found in exactly the cases where it is found now, and a miss still gives false and 0.

For the distance I use the sum of the squared channel differences, without alpha, since the range test ignores alpha as well. The largest single channel difference would match the tolerance rule more literally, but it ties often: (10,0,0) and (10,10,10) away would count as equally near. The squared sum separates those, and its largest possible value, 195075, is no concern for an int. On a true tie the strict comparison keeps the earlier angle, so the order of preference between equally good samples is the one in force today.

Widening needs to step to the neighbouring degree and wrap round, and a dictionary keyed by float is an awkward fit for that. The keys are whole numbers from 0 to 359, so an array holds the same information. I index it by the sampling angle itself instead of the clockwise degree, which keeps the scan order and moves the conversion to a clockwise degree into one small function used only when a position is returned. The array is built locally and assigned once it is full. A null texture leaves an empty array, and the lookup then reports no match, just as the empty dictionary does.

Wrapping is the part most likely to go wrong. A stretch over angles 350 to 359 and 0 to 9 is first reached at angle 0, with ten equal neighbours before it and nine after. The middle is 0 + (9 - 10) / 2, which is -0.5, so the clockwise degree is 90.5 and the position about 25.14. A stretch across the top of the circle, angles 80 to 100, gives 90 and therefore position 0, where today it gives 10 / 3.6, about 2.78. Mathf.Repeat brings the clockwise value into the circle whichever side it falls off.

A ring of one single color has no middle at all. Each direction counts 359 equal neighbours and stops there, because the count is capped at one less than the number of samples. The two counts cancel, the result stays at angle 0, and the position is 25 as it is now. The cap also means that the walk cannot go round forever.

The CSV side has the same kind of misalignment from another cause. GetColorFromLUT and GetScrollPositionForRGB compute deltaDegree as an integer division of 360 by the color count. With 12 colors that is a clean 30. With 100 colors it is 3, so the first 99 colors share 297 degrees and the last one owns the remaining 63. Slider 50 becomes 180 degrees and yields index 60 instead of 50, and everything from 82.5 upward shows the last color.

The reverse lookup carries the same error. The hundredth color comes back as (300 - 1) / 3.6, about 83.06, because half of 3 is also truncated. With more than 360 colors the slice width is 0, so every color maps back to position 0, and the forward lookup divides a float by zero and casts the outcome to int, which has no dependable value.

Making deltaDegree a float is enough for both. With 100 colors it is 3.6, slider 50 gives index 50, and the hundredth color comes back as 99.5. I considered computing the index directly from the slider fraction times the count, but keeping the degree arithmetic means that counts dividing 360 run through the same values as before. With 12 colors slider 50 is still 180 degrees and index 6, and the first color is still at 15 / 3.6. The clamp to the last index stays, since slider 100 still lands one past the end.

One visible shift remains for counts whose slice is a whole but odd number of degrees. With 24 colors the slice is 15 and its half is truncated to 7, so the first color is reported at 8 / 3.6, about 2.22. With the fraction kept it is 7.5 / 3.6, about 2.08, which is the true middle. The forward lookup for 24 colors does not move, so any position reported before still selects the same color.

Tests should pin the flat segment (about 20.97 instead of 25), the exact sample beating an earlier similar one, both wrap cases, the single-color ring, and a miss giving false with 0. For the list, they should check that 12 colors behave as before and that with 100 and 720 colors each distinct color's position leads back to that color. Sampling the texture needs a small readable one with known pixels, and because coordinates are truncated to int, the radius has to be large enough that each degree lands where the test expects it.

@@ -2,7 +2,8 @@
  * Maps a 0–100 slider value to a color and back through two lookup stores, each filled by its own
  * Init overload. Init(string) reads "r,g,b;" rows from a CSV into a list, which GetColorFromLUT
  * and GetScrollPositionForRGB cut into equal slices of 360 degrees. Init(Texture2D, ...) samples
- * one pixel per degree around a circle for TryGetScrollerPositionFromLUTTexture. Each lookup reads
+ * one pixel per degree around a circle for TryGetScrollerPositionFromLUTTexture. Both lookups from
+ * a color to the slider return the middle of the stretch which that color covers. Each lookup reads
  * only the store that its own Init fills, so that Init must run first.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         private List<Color32> _lut;
 
-        private Dictionary<float, Color32> _lutDictionary;
+        // One sampled color per degree, indexed by the counter-clockwise angle from the right.
+        private Color32[] _lutByAngle;
 
         public int CSVColorCount
         {
@@ -40,7 +42,7 @@
 
         public void Init(Texture2D ColorTexture, int Radius, Vector2 Center)
         {
-            _lutDictionary = new Dictionary<float, Color32>();
+            _lutByAngle = new Color32[0];
 
             if (ColorTexture != null)
             {
@@ -50,25 +52,19 @@
 
         private void CacheLUT(Texture2D ColorTexture, int Radius, Vector2 Center)
         {
-            for (int i = 0; i < 360; i++)
+            Color32[] colorsByAngle = new Color32[360];
+
+            for (int i = 0; i < colorsByAngle.Length; i++)
             {
                 double angleInRad = DegToRad(i);
 
                 int x = (int)(Radius * Math.Cos(angleInRad) + Center.x);
                 int y = (int)(Radius * Math.Sin(angleInRad) + Center.y);
 
-                Color value = ColorTexture.GetPixel(x, y);
-
-                // Converts the counter-clockwise angle to a clockwise one measured from the top,
-                // since GetPixel's y grows upward. For example, i = 0 gives 90, i = 90 gives 0 and
-                // i = 180 gives -90, then 270, so the keys 0–359 each occur once.
-                float clockwiseKey = -i + 90;
-
-                if (clockwiseKey < 0)
-                    clockwiseKey += 360;
-
-                _lutDictionary.Add(clockwiseKey, value);
-            }
+                colorsByAngle[i] = ColorTexture.GetPixel(x, y);
+            }
+
+            _lutByAngle = colorsByAngle;
         }
 
         private void CacheLUT(string LutString)
@@ -117,10 +113,11 @@
 
                     if (lutCount > 0)
                     {
-                        // Each color covers an equal integer slice of the circle. With 12 colors
-                        // deltaDegree is 30, so slider 50 becomes 180 degrees and index 6, while
-                        // slider 100 gives index 12 and is clamped to the last color.
-                        int deltaDegree = 360 / lutCount;
+                        // Each color covers an equal slice of the circle, which need not be a whole
+                        // number of degrees. With 12 colors deltaDegree is 30, so slider 50 becomes
+                        // 180 degrees and index 6, while slider 100 gives index 12 and is clamped
+                        // to the last color. With 100 colors deltaDegree is 3.6.
+                        float deltaDegree = 360f / lutCount;
                         float inDegree = SliderValue * 3.6f;
                         int index = Math.Min((int)(inDegree / deltaDegree), lutCount - 1);
                         ResultColor = _lut[index];
@@ -132,18 +129,30 @@
         public bool TryGetScrollerPositionFromLUTTexture(Color32 Color, int Variance, out float ResultPosition)
         {
             bool colorFound = false;
+            int closestAngle = 0;
+            int closestDistance = int.MaxValue;
             ResultPosition = 0;
 
-            // Takes the first matching entry in dictionary enumeration order; dividing a key by
-            // 3.6 maps degrees onto the slider scale, so 270 becomes 75.
-            foreach (KeyValuePair<float, Color32> pair in _lutDictionary)
-            {
-                if (CheckIfColorsInRange(pair.Value, Color, Variance))
-                {
-                    ResultPosition = pair.Key / 3.6f;
+            // Variance only decides which samples may match. The nearest of those wins, and among
+            // equally near ones the lowest angle does.
+            for (int angle = 0; angle < _lutByAngle.Length; angle++)
+            {
+                if (!CheckIfColorsInRange(_lutByAngle[angle], Color, Variance))
+                    continue;
+
+                int distance = GetColorDistance(_lutByAngle[angle], Color);
+
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestAngle = angle;
                     colorFound = true;
-                    break;
-                }
+                }
+            }
+
+            if (colorFound)
+            {
+                ResultPosition = AngleToSliderPosition(GetMiddleOfStretch(closestAngle));
             }
 
             return colorFound;
@@ -161,7 +170,7 @@
                         // number. With 12 colors the first color gives (30 - 15) / 3.6 ≈ 4.17, the
                         // middle of its slice; an unmatched color gives 0.
                         int index = _lut.IndexOf(col) + 1;
-                        int deltaDegree = 360 / CSVColorCount;
+                        float deltaDegree = 360f / CSVColorCount;
                         return (deltaDegree * index - (deltaDegree / 2)) / 3.6f;
                     }
                 }
@@ -170,9 +179,57 @@
             return 0;
         }
 
+        private float GetMiddleOfStretch(int Angle)
+        {
+            // The result may lie outside 0–359 when the stretch crosses angle 0. On a ring of one
+            // single color both counts are equal, which leaves Angle itself.
+            int before = CountEqualNeighbours(Angle, -1);
+            int after = CountEqualNeighbours(Angle, 1);
+
+            return Angle + (after - before) / 2f;
+        }
+
+        private int CountEqualNeighbours(int Angle, int Step)
+        {
+            // Walks round the circle in the direction of Step (1 or -1) until the color changes,
+            // at most once past every other sample.
+            int angleCount = _lutByAngle.Length;
+            int count = 0;
+
+            while (count < angleCount - 1)
+            {
+                int next = (Angle + Step * (count + 1) + angleCount) % angleCount;
+
+                if (GetColorDistance(_lutByAngle[Angle], _lutByAngle[next]) != 0)
+                    break;
+
+                count++;
+            }
+
+            return count;
+        }
+
+        private float AngleToSliderPosition(float Angle)
+        {
+            // Converts the counter-clockwise angle to a clockwise one measured from the top, since
+            // GetPixel's y grows upward. For example, 0 gives 90, 90 gives 0 and 180 gives -90,
+            // then 270. Dividing by 3.6 maps degrees onto the slider scale, so 270 becomes 75.
+            return Mathf.Repeat(90 - Angle, 360f) / 3.6f;
+        }
+
         private double DegToRad(float Angle)
         {
             return (Math.PI / 180) * Angle;
+        }
+
+        private int GetColorDistance(Color32 ColorA, Color32 ColorB)
+        {
+            // Sum of the squared channel differences without alpha; 0 means the same RGB color.
+            int rDelta = ColorA.r - ColorB.r;
+            int gDelta = ColorA.g - ColorB.g;
+            int bDelta = ColorA.b - ColorB.b;
+
+            return rDelta * rDelta + gDelta * gDelta + bDelta * bDelta;
         }
 
         private bool CheckIfColorsInRange(Color32 ColorA, Color32 ColorB, int Range = 10)
